The mechanic screen does not keep opening and closing a sub-screen apart. While it returns to the welcome state, input is not locked and nothing refuses a second return or a new create, manage or trade-car request, so the cleanup at the end can destroy the control panel of a newly opened sub-screen and lose track of it. Only one sub-screen should open or close at a time. Requests and back presses that arrive mid-change should be ignored, except that a sub-screen finishing while it still opens should close once opening completes.

The screen keeps its state in four separate fields: `createBlueprint`, `manageBlueprints`, `controlPanel` and `tradeCar`. Whether something is open is inferred from which of them is non-null. That tells me an object exists, but not whether it is still arriving, settled or on its way out. All the trouble here comes from that missing distinction.

On the way in, each welcome event goes straight to `StartCoroutine` with its load, whatever else is happening. On the way out, `ReturnToWelcomeState` starts `ReturnToWelcomeState_Impl` unconditionally. The comment at the top of the create load says input stays locked until the transition has finished, but the return takes no such lock, neither where it starts nor where it ends. So the closing half is open to interference.

The damage happens in the callback passed to `UpdateWelcomeScreen`. It destroys the root it was given, which is a parameter and therefore safe, but it destroys the control panel through the shared `controlPanel` field and then nulls that field and `createBlueprint`. Those fields are read when the animation completes, not when the return begins. Anything that reassigns them in between gets cleaned up by mistake.

Take a concrete sequence. A manage sub-screen is closing with its root M and control panel P1, and `OnCreateBp` fires before the welcome animation completes. Under the present lines the create load starts at once and probably puts a new panel P2 in `controlPanel` and a new screen C in `createBlueprint`. The callback then destroys M and P2 and nulls both fields. P1 is left with nothing pointing at it, and C is alive without its panel and unknown to the back handler.

With the new lines the same sequence is harmless. The phase is still `Open` when the event arrives, because it only becomes `Closed` after the animation loop ends. `OpenSubScreen` sees that and breaks out before running the load, so P2 and C are never created. The callback destroys M and P1, and the next create request after that opens normally.

A second sequence is two return requests for one sub-screen, say a back press followed by the sub-screen announcing that it is over. Today that gives two coroutines, two inventory rebuilds and two calls to `UpdateWelcomeScreen`. With the new lines the first request sets `returnRequested` to true and the second one returns immediately, so there is one rebuild and one animation.

I considered only taking an input lock in the return, since that is the habit the loads already follow. It is worth doing, and I do it, but I don't want correctness to rest on it alone. Whether the lock also stops the hardware back press still has to be checked, and a sub-screen can raise its own finished event without any input. An explicit phase covers those cases whatever the lock does.

The phase needs only three values, `Closed`, `Opening` and `Open`, with a separate flag for a requested return. I was tempted by a fourth value for closing, but a sub-screen may finish while it is still opening, for instance if its loading finds nothing to show. Opening and wanting to leave are then both true at once, which a single enum value cannot express. The flag says it directly.

That early finish deserves care, because simply refusing it would strand the user on a sub-screen that believes it is done. So `ReturnToWelcomeState_Impl` first waits while the phase is `Opening` and only then takes its lock and proceeds. The opening transition gets to finish before the welcome animation is asked for, instead of the two competing for the same animator. A request when the phase is `Closed` is dropped, since there is nothing to return from.

Back presses are ignored while a sub-screen opens or a return is pending. The guard sits ahead of the create, manage and trade-car checks, so it also keeps the base handler from running in the middle of a change. That matters early in a load, when no sub-screen field may be set yet and the press would otherwise reach the base handler. Once things have settled, the existing order of checks applies as before.

Wrapping the loads in `OpenSubScreen` lets me leave their bodies alone. Passing the load in as an `IEnumerator` is safe even when it is refused, because an iterator that is never started executes none of its body: no lock is taken and no prefab is created. When it is accepted, `StartCoroutine(load)` runs up to its first yield straight away, so the load begins in the same frame as it does today.

I also move the cleanup into `DestroySubScreen`, which clears all four fields. At present `manageBlueprints` and `tradeCar` keep their references and rely on Unity's destroyed objects comparing equal to null. That comparison only turns true once the deferred destruction has happened, so for a short while a dying screen can still look open to the back handler. Clearing them by hand closes that gap and treats the three kinds alike.

There is a cost: a transition whose completion callback never fires now leaves the phase stuck as well as the lock, and so does deactivating the screen halfway, since that stops its coroutines. The opening side is already exposed to this through its lock, so I accept the same on the way back. Other code only opens this screen through `uiManager.Open<MechanicScreen>()` and gets the same type with the same public members, so nothing changes for it.

A play-mode test should pin four things: a create event raised during a return leaves no new sub-screen, and a create event after it opens one with its control panel alive; two return requests cause a single welcome animation; a finished event raised during opening still ends at the welcome state; and a back press during either change reaches neither the sub-screen nor the base handler. It should also check that input is unlocked again after the return.

@@ -42,6 +42,21 @@
 	private MechanicScreenControlPanel controlPanel;
 	private MechanicScreenTradeCar tradeCar;
 
+	/// <summary>
+	/// How far the current sub-screen has come. There is never more than one.
+	/// </summary>
+	private enum SubScreenPhase
+	{
+		Closed,
+		Opening,
+		Open,
+	}
+
+	// Stays Open during a return and becomes Closed only when the sub-screen has been cleaned up.
+	private SubScreenPhase subScreenPhase = SubScreenPhase.Closed;
+	// Set by the first request to leave the sub-screen, cleared when the return has finished.
+	private bool returnRequested;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -51,14 +66,20 @@
 		inventory = MechanicInventory.BuildArgs(settings);
 
 		welcomeState.Init(inventory, animator);
-		// Each handler starts a coroutine so that loading can span several frames.
-		welcomeState.OnCreateBp += () => { StartCoroutine(LoadCreateBlueprint()); };
-		welcomeState.OnManageBp += () => { StartCoroutine(LoadManageBlueprint()); };
-		welcomeState.OnTradeCar += () => { StartCoroutine(LoadTradeCar()); };
+		// Each handler starts a coroutine so that loading can span several frames. OpenSubScreen
+		// ignores the event while another sub-screen is still around.
+		welcomeState.OnCreateBp += () => { StartCoroutine(OpenSubScreen(LoadCreateBlueprint())); };
+		welcomeState.OnManageBp += () => { StartCoroutine(OpenSubScreen(LoadManageBlueprint())); };
+		welcomeState.OnTradeCar += () => { StartCoroutine(OpenSubScreen(LoadTradeCar())); };
 	}
 
 	public override void OnBackPressed()
 	{
+		// While a sub-screen is on its way in or out, neither it nor the base handler gets the
+		// press.
+		if (subScreenPhase == SubScreenPhase.Opening || returnRequested)
+			return;
+
 		// Checked in the order create, manage, trade car; the base handler runs only when none of
 		// these is open.
 		if (createBlueprint != null)
@@ -86,6 +107,22 @@
 		base.OnBackPressed();
 	}
 
+	/// <summary>
+	/// Runs the given load coroutine and tracks its progress, or does nothing when a sub-screen is
+	/// already opening, open or returning to the welcome state.
+	/// </summary>
+	private IEnumerator OpenSubScreen(IEnumerator load)
+	{
+		// The main screen is enabled again before the old sub-screen is destroyed, so an event can
+		// arrive too early. A load that is never started has no side effects and can be dropped.
+		if (subScreenPhase != SubScreenPhase.Closed)
+			yield break;
+
+		subScreenPhase = SubScreenPhase.Opening;
+		yield return StartCoroutine(load);
+		subScreenPhase = SubScreenPhase.Open;
+	}
+
 	private IEnumerator LoadCreateBlueprint()
 	{
 		// Input stays locked until Unlock at the end, after the transition has finished.
@@ -182,11 +219,25 @@
 
 	private void ReturnToWelcomeState(GameObject subsreenRoot)
 	{
+		// A back press and the sub-screen's own OnStateOver can both ask for the return; only the
+		// first request counts.
+		if (subScreenPhase == SubScreenPhase.Closed || returnRequested)
+			return;
+
+		returnRequested = true;
 		StartCoroutine(ReturnToWelcomeState_Impl(subsreenRoot));
 	}
 
 	private IEnumerator ReturnToWelcomeState_Impl(GameObject subsreenRoot)
 	{
+		// A sub-screen may be over while it is still opening. Its transition has to finish first,
+		// otherwise two animations would compete for the Planimator.
+		while (subScreenPhase == SubScreenPhase.Opening)
+			yield return null;
+
+		// Input stays locked until the sub-screen is gone and the welcome state is usable again.
+		var inputLock = uiManager.LockInput();
+
 		// Rebuilt from settings so the welcome state reflects any inventory changes made in the
 		// sub-screen.
 		inventory = MechanicInventory.BuildArgs(settings);
@@ -212,19 +263,38 @@
 		welcomeState.UpdateWelcomeScreen(
 			() =>
 			{
-				if (subsreenRoot != null)
-					Destroy(subsreenRoot);
-
-				if (controlPanel != null)
-					Destroy(controlPanel.gameObject);
-
-				controlPanel = null;
-				createBlueprint = null;
+				DestroySubScreen(subsreenRoot);
 				animated = true;
 			});
 
 		while (!animated)
 			yield return null;
+
+		// From here on the welcome state may open the next sub-screen.
+		subScreenPhase = SubScreenPhase.Closed;
+		returnRequested = false;
+
+		inputLock.Unlock();
+	}
+
+	/// <summary>
+	/// Destroys the given sub-screen, if any, together with the control panel, and clears the
+	/// references to all of them.
+	/// </summary>
+	private void DestroySubScreen(GameObject subsreenRoot)
+	{
+		if (subsreenRoot != null)
+			Destroy(subsreenRoot);
+
+		if (controlPanel != null)
+			Destroy(controlPanel.gameObject);
+
+		// Destroy is deferred, so until it takes effect the old objects would still compare as
+		// non-null in OnBackPressed.
+		controlPanel = null;
+		createBlueprint = null;
+		manageBlueprints = null;
+		tradeCar = null;
 	}
 
 	/// <summary>
